The hand replayer's winner list holds the winner's own cards followed by the board, and the hand history's action values are comma-separated too. A screen can only pick a card by counting from the front, which is awkward when the wanted cards sit at the end and the list length varies. A negative place is also unsafe today: the card converters throw, and the visibility converter reports the slot as visible. Negative places should count back from the last card, so -1 is the last card. The card converters and the visibility converter should agree about which places exist.

Three converters work with one card's place in a comma-separated list, passed as the binding parameter. HandHistoryFaceCards and HandVisualizerWinCards follow the same steps. They split the text on commas, parse the parameter with int.Parse, and return Card(cards[i]) when i < cards.Length, or null otherwise. HandVisualizerWinCardsVisibility does the same comparison and returns whether int.Parse of the parameter is less than the number of entries. All three only check the upper bound.

That is enough while places are zero or positive. The winner list is described as "his and the board's, comma-separated", so the board cards come last. Their front-based place depends on how many cards the player holds. A screen that wants "the last card" or "the last three" can only guess a fixed front offset. A natural way to express that is a negative place counting from the end, as slicing does in many languages. Today a negative place is worse than unsupported. For "AS,TD,9H" and parameter "-1", the check -1 < 3 passes and cards[-1] throws IndexOutOfRangeException out of the binding. The visibility converter says true for the same slot, so the image slot is shown while its converter fails.

The feature is that negative places count back from the last entry. For "AS,TD,9H", "-1" gives Card9H.png, "-3" gives CardAS.png and "-4" gives no image. Front-based places behave exactly as now: "1" still gives CardTD.png and "3" still gives null. The visibility converter must use the same rule. With "AS,TD" and parameter "-3", it returns true today but must return false, because no third-from-last card exists. Keeping the three converters consistent is the reason to do this in one shared place rather than patch each one.

I put the resolution into OneWayConverter, next to Card, as a protected helper that turns the parameter into a real index for a given split list, or -1 when the place falls outside. It parses the parameter with int.Parse as before. If the value is negative it adds the list length, and it accepts the result only if it lies in 0 ≤ i < length. Returning -1 as "outside" is unambiguous because every valid resolved index is zero or more. A second small helper, CardAt, splits the value, resolves the place and returns Card of that entry or null. Both card converters become one-line expression bodies that call it, and the visibility converter calls the index helper and checks for a non-negative result.

One could instead fix each converter in place by adding "i >= 0 &&" to the existing conditions. That would stop the exception, but the feature would still be missing. It would also copy the same arithmetic into three classes that must never disagree. HandHistoryFaceCards and HandVisualizerWinCards already carry identical bodies, so folding them onto one helper removes the duplication the feature would otherwise deepen. I leave the class names and their one-way contract alone, because the pages register these converters under their resource keys.

Parsing stays strict on purpose. The comment in HandHistoryFaceCards says the parameter must be integer text or int.Parse throws, and I keep that, so a typo in markup still fails loudly instead of silently hiding a card. Very large negatives such as int.MinValue cannot overflow when the small list length is added. They simply stay negative and resolve to "outside".

The empty-value case needs care. Splitting "" on commas gives one empty entry, so the list length is 1. The visibility comment already says place 0 counts as inside. Under the new rule "-1" resolves to index 0 as well, so it also counts as inside, and Card of the blank entry still returns null through its IsNullOrWhiteSpace check. The card and visibility converters therefore still agree on empty input, and I extend that comment to say so. Entries with spaces, such as "AS, td", still reach Card, which trims and upper-cases them.

The comments need to follow. The header paragraph says the place is the binding parameter, and I add that a negative place counts back from the last card. The "(0-based)" comment on HandHistoryFaceCards becomes "0-based from the front or negative from the back". Its worked example gains the "-1" and "-4" cases, and the winner-list comment and the visibility summary say the same thing.

A caller would notice two differences. Negative places now return a card instead of throwing. The visibility converter now returns false for a negative place beyond the list where it used to return true. Nothing that passes a zero or positive place sees any change. Non-integer text still throws FormatException from int.Parse, as before.

Tests should fix the table for "AS,TD,9H": places 0, 1, 2, 3, -1, -3 and -4 give CardAS, CardTD, Card9H, null, Card9H, CardAS and null from both card converters. Visibility for the same places should give true, true, true, false, true, true and false. The empty string with 0 and -1 should give visible with no image. A parameter like "x" should still throw, so the strictness is pinned too.

@@ -5,7 +5,7 @@
  * and reads its value through Text. Text makes the value invariant text, so null and non-string
  * values are handled alike. ConvertBack always throws, so these converters suit one-way bindings
  * only. The converters that pick one card from a comma-separated list take that card's place as
- * the binding parameter.
+ * the binding parameter; a negative place counts back from the last card.
  */
 using System;
 using System.Globalization;
@@ -28,6 +28,28 @@
         /// give "CardTD.png". Blank or null gives no image.
         /// </summary>
         public static ImageSource Card(string code) => string.IsNullOrWhiteSpace(code) ? null : ImageSource.FromFile("Card" + code.Trim().ToUpperInvariant() + ".png");
+        /// <summary>
+        /// Turns the place given as parameter into an index in cards. Places from 0 count from the
+        /// front; negative places count from the back, so -1 is the last card. Gives -1 when the
+        /// place falls outside the list. The parameter must be integer text, or int.Parse throws.
+        /// </summary>
+        protected static int CardIndex(string[] cards, object parameter)
+        {
+            int i = int.Parse(Text(parameter));
+            if (i < 0)
+                i += cards.Length;
+            return i >= 0 && i < cards.Length ? i : -1;
+        }
+        /// <summary>
+        /// Picks the card at the given place in the comma-separated value, or no image when the
+        /// place falls outside the list.
+        /// </summary>
+        protected static ImageSource CardAt(object value, object parameter)
+        {
+            var cards = Text(value).Split(',');
+            int i = CardIndex(cards, parameter);
+            return i < 0 ? null : Card(cards[i]);
+        }
     }
 
     public class CardConverter : OneWayConverter
@@ -62,17 +84,12 @@
         };
     }
 
-    // parameter: the card's place (0-based) in ActionValues.
+    // parameter: the card's place in ActionValues, 0-based from the front or negative from the back (-1 is the last).
     public class HandHistoryFaceCards : OneWayConverter
     {
-        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            var cards = Text(value).Split(',');
-            // The parameter must be integer text, or int.Parse throws. For "AS,TD,9H", place "1"
-            // gives CardTD.png and place "3" gives no image.
-            int i = int.Parse(Text(parameter));
-            return i < cards.Length ? Card(cards[i]) : null;
-        }
+        // The parameter must be integer text, or int.Parse throws. For "AS,TD,9H", place "1" gives CardTD.png,
+        // place "-1" gives Card9H.png, and places "3" and "-4" give no image.
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) => CardAt(value, parameter);
     }
 
     public class HandHistoryPlayerPosition : OneWayConverter
@@ -121,23 +138,20 @@
 
 namespace FenneTra.UtilityClasses
 {
-    // The hand replayer's list: the winner's cards (his and the board's, comma-separated); parameter: the card's place.
+    // The hand replayer's list: the winner's cards (his and the board's, comma-separated); parameter: the card's place,
+    // 0-based from the front or negative from the back, so -1 is the last board card.
     public class HandVisualizerWinCards : OneWayConverter
     {
-        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            var cards = Text(value).Split(',');
-            int i = int.Parse(Text(parameter));
-            return i < cards.Length ? Card(cards[i]) : null;
-        }
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) => CardAt(value, parameter);
     }
 
     public class HandVisualizerWinCardsVisibility : OneWayConverter
     {
         /// <summary>
-        /// Compares the place against the number of comma-separated entries. An empty value still
-        /// splits into one empty entry, so place 0 counts as inside the list.
+        /// True when the place falls inside the comma-separated entries, counting negative places
+        /// from the back, exactly as HandVisualizerWinCards picks them. An empty value still splits
+        /// into one empty entry, so places 0 and -1 count as inside the list.
         /// </summary>
-        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) => int.Parse(Text(parameter)) < Text(value).Split(',').Length;
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) => CardIndex(Text(value).Split(','), parameter) >= 0;
     }
 }
